After the aim moves off a valid target, the placement preview disappears but HitTransform keeps pointing at whatever was last accepted. This happens when the ray misses, hits an unsupported collider, or hits a multiblock face that is rejected. Anything that reads HitTransform can then act on a block or piece of terrain the player is no longer aiming at. HitTransform should only name a target while the preview is actually shown, and should be empty otherwise. This applies to all five preview-update methods. The grid snapping and the branch order must not change.

Each of the five preview methods (UpdatePlacementPreview, RefreshPlacementPreview, UpdatePreviewPosition, RefreshPreviewPosition, UpdateTarget) runs the same pattern. It casts along AimTransform.forward and then checks the hit in a fixed order: block, tagged terrain, multiblock. Each accepting path places PreviewObject, activates it and assigns HitTransform. Every other path ends by calling PreviewObject.SetActive(false). The summary of UpdatePlacementPreview states this outright: HitTransform is set only when the preview is shown and is never cleared, so after a miss it still holds the last accepted target. That is the defect. The preview and HitTransform together describe "what the player is aiming at", but only one of them is kept up to date.

The stale value shows up in four ways per method. The raycast can miss. The collider can be neither a block, the matching tag, nor a multiblock. GetBlockFromMultiBlock can return null. Or the axis test (IsNormalAxisAligned, or IsNormalOnAxis in RefreshPreviewPosition) can reject the face. In each case the preview goes dark and HitTransform is left alone. Code that places or removes a block probably checks HitTransform, and it would then work against the previous target even though nothing is highlighted. Whether such callers also check PreviewObject.activeSelf still has to be checked. Relying on them to do so is fragile either way.

The fix I want is to reset HitTransform to null at the start of each method, before the cast. Every accepting path already assigns it. That includes the multiblock path, which assigns block.transform rather than the collider. So after the reset, HitTransform ends up non-null exactly when the call shows the preview. Because each method runs synchronously, only code it calls itself can observe the brief null between the reset and the reassignment. That includes GetBlockFromMultiBlock and the OnEnable and OnDisable handlers that PreviewObject.SetActive triggers.

The code itself suggests an alternative: add HitTransform = null next to every PreviewObject.SetActive(false). That is four sites in each of five methods, twenty in all, and each one is easy to miss. Any later branch that hides the preview would have to remember it too. Resetting once at the top makes the invariant structural rather than something each branch has to uphold. Clearing only in the outer "no hit" else would also fall short, because the multiblock rejection paths and the fall-through else hide the preview after a successful cast.

Two examples show the difference. In the first, the player aims at a block and the block branch sets HitTransform to that collider's transform and shows the preview. On the next call the ray finds nothing within 876 units. Today the preview is hidden and HitTransform still names that block's collider. With the reset, it is null. In the second, the player aims at a multiblock face whose normal is slightly off the block's axes. Vector3 == then fails for all six axes, IsNormalAxisAligned returns false and the preview is hidden. Today HitTransform keeps whatever the previous call left. With the reset, it is null, matching the hidden preview.

There is one smaller side effect. The terrain branches assume a TerrainRootProxy on the tagged collider and throw without one. With the reset in place, such a throw leaves HitTransform null instead of stale. That is a more honest state, and I am not otherwise touching that assumption. The snapping arithmetic, the offsets, the ray lengths, the tags and the branch order all stay exactly as they are. The only observable difference is HitTransform on the paths that hide the preview.

The summary of UpdatePlacementPreview has to change, because its claim that HitTransform is never cleared becomes false. The other four methods describe themselves as the same steps as UpdatePlacementPreview, so they inherit the corrected wording. Each of them gets the same reset with a short comment pointing back to the first. The multiblock comment about HitTransform becoming the resolved block stays true.

A test should drive one method twice with a stubbed scene. First it aims at a block and checks that HitTransform is the collider's transform and the preview is active. Then it aims at empty space and checks that the preview is inactive and HitTransform is null. A second case should hit a multiblock whose resolver returns null, and a third should hit one with a non-axis normal. Both should expect a null HitTransform alongside the hidden preview. Running the same cases against each of the five methods would catch a method that missed the reset.

@@ -15,11 +15,14 @@
     /// <summary>
     /// Casts up to 876 units along AimTransform.forward against PlacementMask and snaps
     /// PreviewObject to the grid of whatever is hit first. Every path either shows the preview or
-    /// hides it. HitTransform is set only when the preview is shown and is never cleared, so after
-    /// a miss it still holds the last accepted target.
+    /// hides it. HitTransform is cleared on entry and set again only when the preview is shown, so
+    /// after a miss or a rejected face it is null rather than the last accepted target.
     /// </summary>
     public void UpdatePlacementPreview()
     {
+        // Reset before the cast so that no path that hides the preview can leave the previous
+        // call's target behind. Each path that shows the preview assigns it again below.
+        HitTransform = null;
         Vector3 forward = AimTransform.forward;
         RaycastHit hit;
         if (Physics.Raycast(AimTransform.position, forward, out hit, 876f, PlacementMask))
@@ -125,6 +128,8 @@
     /// </summary>
     public void RefreshPlacementPreview()
     {
+        // Same reset as UpdatePlacementPreview: null unless this call shows the preview.
+        HitTransform = null;
         Vector3 forward = AimTransform.forward;
         RaycastHit hit;
         if (Physics.Raycast(AimTransform.position, forward, out hit, 1292f, PlacementMask))
@@ -224,6 +229,8 @@
     /// </summary>
     public void UpdatePreviewPosition()
     {
+        // Same reset as UpdatePlacementPreview: null unless this call shows the preview.
+        HitTransform = null;
         Vector3 forward = AimTransform.forward;
         RaycastHit hit;
         if (Physics.Raycast(AimTransform.position, forward, out hit, 1175f, PlacementMask))
@@ -330,6 +337,8 @@
     /// </summary>
     public void RefreshPreviewPosition()
     {
+        // Same reset as UpdatePlacementPreview: null unless this call shows the preview.
+        HitTransform = null;
         Vector3 forward = AimTransform.forward;
         RaycastHit hit;
         if (Physics.Raycast(AimTransform.position, forward, out hit, 113f, PlacementMask))
@@ -410,6 +419,8 @@
     /// </summary>
     public void UpdateTarget()
     {
+        // Same reset as UpdatePlacementPreview: null unless this call shows the preview.
+        HitTransform = null;
         Vector3 forward = AimTransform.forward;
         RaycastHit hit;
         if (Physics.Raycast(AimTransform.position, forward, out hit, 1230f, PlacementMask))
